The resource tests work on whatever data happens to be stored. Update and Delete take the first stored resource, so a run overwrites and then removes a seed row, the same row new test resources use as their parent. Update also writes a URI that test rows already have, so it can pass without changing anything.

Each test should work on its own rows and clear them away when it passes. Read and Update should check every field and link, moving a resource to another parent should be covered, and an empty resource table should fail with the existing clear message.

I start with the row each test touches. Update and Delete both call GetFirstResource, so they work on a row that was in the table before the test began. CreateNewResource takes its parent from GetAll(1)[0], and the comment there says this is the same request GetFirstResource makes. So the row that Delete removes is also the row that every new test resource hangs under.

That makes Delete the most harmful of the four. Suppose the table holds one seed row with id 1, and Create and Read have each saved a child under it. Delete then asks for the first row, probably gets id 1, and tries to remove a parent that still has children. Depending on the mapping and the constraints, this either fails, or takes the children along, or leaves the table without its seed. None of those outcomes says whether deleting a resource works.

Update has a quieter fault. It sets URI to "Test Test " and then checks that the URI it reads back equals p.URI. CreateNewResource fills URI with exactly the same text. If the first row is one that an earlier test left behind, the value goes from "Test Test " to "Test Test ", and the assertion holds even if Update does nothing at all. If the first row is real seed data, the test overwrites it and never puts the old value back.

Read is too weak in another way. Its only assertion is AreEqual(p, p2), which goes through Resource.Equals, as its own comment says. If that method compares identifiers, which is probable, a ResourceName or ParentResource that is never mapped would go unnoticed. I want Read to look at each field that CreateNewResource fills, plus the two links, and to keep the Equals check as it is.

The remedy is for every test to own its rows. Update and Delete build a resource with CreateNewResource and save it first, as Read already does. The seed row then serves only as a parent and is neither altered nor deleted. I considered letting Update remember the old URI and write it back, but that leaves the seed row at risk whenever an assertion fails halfway, and it does nothing for Delete.

GetFirstResource still has a job. The parent lookup in CreateNewResource indexes element [0] with no count check, so an empty table ends in an index error there. GetFirstResource makes the same request and already fails with "All tables must have at least one row for unit tests to succeed." Using it for the parent gives the clear message to every test, and the parent then comes through the same manager that saves the child. The Privilege lookup stays as it is.

For the field checks I do not want to compare p with p2 alone. The manager probably works over a session that hands back the same instance for the same id, and then p.URI against p2.URI compares an object with itself. So Read and Update build a second resource, expected, which is never saved, and compare p2 with that. In Read, expected carries ResourceCode "Test Test Tes" and ResourceType 0 independently of p. This does not prove that the values reached the database if the instance is shared, and I accept that limit. Reading through another manager might meet uncommitted data, and I would need to check the session handling before relying on it.

Update needs values that really differ from the ones first saved. ChangeFields sets all five literal fields, and I apply it to both p and expected so that the two cannot drift apart. The URI now goes from "Test Test " to "Test Upd", and ResourceType from 0 to 1. If Update or the lookup gave back the old values, AssertSameFields would fail on ResourceCode, with "Test Test Upd" expected and "Test Test Tes" found. The present code could not tell those cases apart on such a row.

I keep every changed text no longer than the one it replaces. The odd cut in "Test Test Tes" and "Test Test Test Tes" suggests that those lengths follow column limits, though I am only inferring that. "Test Test Upd" has the same 13 characters as the original code and "Test Test Test Upd" the same 18 as the original name, while the description and the URI get shorter. An overflow should therefore not turn up in Update when Create is fine.

The parent link deserves its own case, because a resource is a node in a tree and moving it is an ordinary operation. UpdateParent saves two resources, moves one under the other, and checks the parent id after the lookup. The order matters here. If I saved the first before building the second, GetAll(1) could return the newly saved row, since I see no ordering promised, and the second might already sit under it. Building both before saving either avoids that, and an AreNotEqual on the ids states the starting condition openly.

Delete gains two checks around the one it has. Before deleting, it confirms that GetById finds the row, so the later null can only come from the deletion and not from a save that never took hold. Afterwards it confirms that the parent is still there. With a seed row of id 1 and a new child of id 7, the present code asks for 1 to be removed, while the new code removes 7, expects null for 7 and a row for 1. A cascade mapped in the wrong direction would show up at that last step.

Rows that tests save should not pile up. Today Create and Read each save one and never remove it. Create, Read, Update and UpdateParent now delete their own rows after the last assertion, and UpdateParent removes the child before its new parent because the child points to it. A failing test can still leave a row behind, which I find tolerable, as it can help in looking into the failure. I avoid a TearDown method because the base class may have its own, and older NUnit versions may not run both.

Some things stay put on purpose. The try and catch that turn any exception into Assert.Fail remain in the tests I touch, and the new test follows the same form. The original assertions in Create, Read, Update and Delete all survive, so nothing that failed before for a good reason gets easier to pass. The opening comment has to change, because it says that Update and Delete act on the first stored resource, and the comment in Delete about changing the later parent no longer holds.

One assumption is left to check. AssertSameFields compares Privilege through its Equals, because I only know for certain that Resource has an Id. If each PrivilegeManager loads its own instance and Privilege has no value-based Equals, that line would fail on two equal privileges. Resource is compared by Equals in Read already, so the business objects probably share that behaviour, but it is the first thing I would confirm. For the parent I compare ids, which avoids the question.

@@ -2,8 +2,9 @@
  * NUnit fixture exercising save, lookup, update and delete of Resource rows through a shared
  * ResourceManager. CreateNewResource fills literal fields, then links the new object to the first
  * existing Privilege and to the first existing Resource as its parent. Both tables therefore need
- * seed rows before Create or Read can run. Update and Delete act on the first stored resource, and
- * each test turns any exception into Assert.Fail.
+ * seed rows before any test can run. Every test works on rows that it saves itself and deletes them
+ * again when it passes, so the seed rows stay as they are. Each test turns any exception into
+ * Assert.Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,8 @@
             // fail instead of reaching Save.
             p.Privilege = privilegeManager.GetAll(1)[0];
             
-            ResourceManager parentResourceManager = new ResourceManager();
-            // The parent is whatever row comes first from GetAll(1), which is the same request
-            // GetFirstResource makes, not a row created by this fixture.
-            p.ParentResource = parentResourceManager.GetAll(1)[0];
+            // The parent is whatever row comes first from GetAll(1). No test changes or deletes it.
+            p.ParentResource = GetFirstResource();
 
 			return p;
 		}
@@ -65,6 +64,29 @@
 			return resources[0];
 		}
 
+		// Gives every literal field a new value, none longer than the one CreateNewResource sets.
+		protected void ChangeFields(Resource p)
+		{
+			p.ResourceCode = "Test Test Upd";
+			p.ResourceName = "Test Test Test Upd";
+			p.ResourceType = 1;
+			p.ResourceDesc = "Test Upd";
+			p.URI = "Test Upd";
+		}
+
+		// Pass an object that was never saved as expected, so that nothing is compared with itself.
+		protected void AssertSameFields(Resource expected, Resource actual)
+		{
+			Assert.IsNotNull(actual);
+			Assert.AreEqual(expected.ResourceCode, actual.ResourceCode);
+			Assert.AreEqual(expected.ResourceName, actual.ResourceName);
+			Assert.AreEqual(expected.ResourceType, actual.ResourceType);
+			Assert.AreEqual(expected.ResourceDesc, actual.ResourceDesc);
+			Assert.AreEqual(expected.URI, actual.URI);
+			Assert.AreEqual(expected.Privilege, actual.Privilege);
+			Assert.AreEqual(expected.ParentResource.Id, actual.ParentResource.Id);
+		}
+
 		[Test]
 		public void Create()
 		{
@@ -74,6 +96,9 @@
 
 				Object o = manager.Save(p);
 				Assert.IsNotNull(o);
+
+				// Leave no row behind.
+				manager.Delete(p);
 			}
 			catch (Exception e)
 			{
@@ -88,12 +113,16 @@
 			{
 				Resource p = CreateNewResource();
 
+				Resource expected = CreateNewResource();
 				manager.Save(p);
 				Resource p2 = manager.GetById(p.Id);
 
-				// AreEqual compares the two objects through Resource.Equals, not their fields one
-				// by one.
+				// AreEqual compares the two objects through Resource.Equals, so the fields are
+				// checked one by one after it.
 				Assert.AreEqual(p, p2);
+				AssertSameFields(expected, p2);
+
+				manager.Delete(p);
 			}
 			catch (Exception e)
 			{
@@ -106,16 +135,50 @@
 		{
 			try
 			{
-				Resource p = GetFirstResource();
+				Resource p = CreateNewResource();
+				Resource expected = CreateNewResource();
+				manager.Save(p);
 
 				// Make a change.
-				p.URI = "Test Test ";
+				ChangeFields(p);
+				ChangeFields(expected);
 				// Attempt to save the change.
 				manager.Update(p);
 
 				// Assert that the change was saved to the database.
 				Resource p2 = manager.GetById(p.Id);
 				Assert.AreEqual(p.URI, p2.URI);
+				AssertSameFields(expected, p2);
+
+				manager.Delete(p);
+			}
+			catch (Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+		}
+
+		[Test]
+		public void UpdateParent()
+		{
+			try
+			{
+				// Build both before saving either, so that neither starts as the other's parent.
+				Resource newParent = CreateNewResource();
+				Resource p = CreateNewResource();
+				manager.Save(newParent);
+				manager.Save(p);
+				Assert.AreNotEqual(newParent.Id, p.ParentResource.Id);
+
+				p.ParentResource = newParent;
+				manager.Update(p);
+
+				Resource p2 = manager.GetById(p.Id);
+				Assert.AreEqual(newParent.Id, p2.ParentResource.Id);
+
+				// The child goes first, because it points to newParent.
+				manager.Delete(p);
+				manager.Delete(newParent);
 			}
 			catch (Exception e)
 			{
@@ -128,13 +191,17 @@
 		{
 			try
 			{
-                Resource p = GetFirstResource();
-                // Deleting this first row also changes the parent that later CreateNewResource
-                // calls link to, because both use the first row of GetAll(1).
+                Resource p = CreateNewResource();
+                Resource parent = p.ParentResource;
+                manager.Save(p);
+                // The row must be there first, so that the null below comes from the delete.
+                Assert.IsNotNull(manager.GetById(p.Id));
                 manager.Delete(p);
 
 				p = manager.GetById(p.Id);
 				Assert.IsNull(p);
+				// Deleting a child must leave its parent in place.
+				Assert.IsNotNull(manager.GetById(parent.Id));
 			}
 			catch (Exception e)
 			{
